The opening intro cannot be cut short. Once the paddle starts its fly-by, the player has to watch the whole path, about 15.6 seconds with the default settings, before the main menu comes in, and this happens on every launch.

Let any key, click or tap during the fly-by hurry the paddle to the end of its path, so that the menu arrives through the usual move-in and hand-off. A press that comes while the skybox is still blending should count once the blend is done. Title words and obstruction sounds not yet played should stay out of the rush. An untouched intro must play as it does today.

The fly-by is driven by one clock. UpdateSpaceShipPath takes SFTime.gameplayTime minus pathStartTime, divides it by pathDuration to get pathPercentage, and multiplies that by pathLength to get the paddle's z. The text trigger, the menu move-in and the hand-off all compare against that same timeDiffFromStart or the z that follows from it. Nothing in Update reads the player's input, so the clock only advances at its natural rate.

The cost of that is easy to work out. The menu starts to move in only when z passes pathTerminationLength minus 10, and the comment there puts it at z 390, percentage 3.9, after about 15.6 seconds with the defaults. That is a long wait for somebody who has seen the intro before, and pressing something is the natural response.

Because every stage hangs on one clock, the cleanest skip moves the clock and leaves the stages alone. I add an offset to timeDiffFromStart that grows from zero to the time still to be covered. The cap then triggers exactly as it does today, and it sets pathNavHandOffStartTime from the same value, so the move-in and hand-off keep their own timing and order. I do not need a second route into the menu that would have to repeat those steps.

The obvious alternative is to jump the clock straight to the end. It is shorter, but the paddle and the camera behind it would cut across hundreds of units in one frame, possibly in the middle of a banked turn. Calling the finishing step directly would be worse, since it would bypass the move-in altogether. A short eased rush of 0.75 seconds reads as a burst of speed and still feels immediate.

The size of the offset matters. Natural time keeps running during the rush, so the amount to cover is the end time minus the current path time minus the rush duration. If I left out the last term, the paddle would reach the cap while the offset was still growing, and the hand-off time computed at that moment would be overtaken too early. With the term included, the clock meets the end time just as the offset stops changing.

Take a press accepted at path time 2.0 with the defaults. Today, 0.75 seconds later the clock reads 2.75 and z is 68.75, with the menu almost 13 seconds away. With the rush, the time to cover is 15.6 - 2.0 - 0.75 = 12.85. Halfway through, a symmetric in-out ease gives 0.5, so the clock reads 2.0 + 0.375 + 6.425 = 8.8 and z is 220. At the end it reads 15.6 and z is 390, so the menu begins to move in on that frame or the next one.

The pose needs care as well. The sine and circle phases are chosen by pathPercentage, and racing through them would shake the paddle from side to side within a few frames. While the rush runs I take a separate branch that eases x, y and tilt from the pose at the press to straight flight. At path time 2.0 the percentage is 0.5, where the circle phase begins with a tilt of 75, so the tilt goes from 75 through 37.5 at the halfway point to 0. LerpAngle is the right call there, because the starting tilt is read back from Euler angles and a negative bank comes out as a value near 360.

The same branch sets the paddle's pitch. It kicks up to 1.5 at the press and settles to 1 as the rush ends, which gives the player an audible answer to the tap and leaves the engine at its level value for the menu.

The rush must not begin while the skybox blend is still running. The blend drives the camera's field of view, and the hand-off passes that camera to the navigation side, which probably animates it too. So the blend routine marks itself finished after it has put the plain menu skybox and its rotation in place, and a press made earlier is remembered until then. A press before the path has started is dropped, since there is no flight to shorten yet and BeginSpaceShipPath clears the request anyway.

The title words are the other stage that would misbehave. Their trigger is a threshold on the clock, at 1.616 seconds with the defaults, so a rush from before that point would set them flying in behind the paddle. Marking them as already started prevents that. If they are in flight when the rush begins, I stop both the fly-in routine and the delayed audio it launches, then hide the words. The fly-in routine also slows the engine near its end, so stopping it means I have to put the time scalar back to 1 myself; otherwise the slow motion could outlive the intro. That is why both coroutines are now kept in fields.

Obstructions play a sound as the ship comes near them, and a rush could fire several almost together. I mark every obstruction's audio as played when the rush begins. Clips already sounding are left to finish, and the objects keep moving as the ship goes by.

A press very late in the flight has nothing to gain. If the time to cover is zero or less, the rush would be no faster than simply flying on, so the request has no effect. With the defaults that means any press from path time 14.85 onwards. Once the menu move-in has started, input is not looked at, and a second press during a rush does nothing.

For input I read Unity's Input directly, using a key press or the primary mouse button, which also covers a tap under Unity's default touch simulation. The game instance controller does pass positions to PositionInputActive, but whether that happens only on a fresh press would have to be checked first, so I leave that method as it is. The end position now comes from one small helper shared by the cap and the rush, so the two cannot drift apart if the margin of 10 is ever changed.

A play-mode test should pin down four things. An untouched intro still reaches the move-in at about 15.6 seconds. A press at path time 2.0 reaches it about 0.75 seconds later, with the paddle level and centred. A press during the blend starts the rush only after the blend ends, and the words never appear. A press during the words' slow motion leaves the engine's time scalar at 1. It is also worth checking by hand that text animations cut off when the object is destroyed early end quietly, as they probably do.

@@ -6,6 +6,8 @@
  * after one frame, so BeginWithCameraController must have run by then. Update drives
  * UpdateSpaceShipPath, and LateUpdate then places the camera behind the paddle. The stages share
  * one-shot flags and times in seconds since pathStartTime, where 0 means a time is not yet set.
+ * A key press or tap during the fly-by runs that clock ahead, so the paddle rushes to the end of
+ * its path and the menu move-in and hand-off follow as usual.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,8 @@
 	{
 		// The base update runs first, then the path logic for this frame.
 		base.Update();
+		
+		UpdatePathSkipInput();
 		
 		UpdateSpaceShipPath();
 	}
@@ -244,6 +248,9 @@
 		
 		SBGalaxyLocationVisualAssetModel visualAssetModel =  SBObjectCache.SharedInstance.GalaxyLocationVisualAssetForSkyboxType(SBObjectCache.SharedInstance.SkyboxTypeForMainMenu());
 		mainCamController.SetSkyboxRotation(visualAssetModel.skyboxRotation);
+		
+		// From here on the blend no longer drives the camera, so the path may be skipped.
+		haveFinishedSkyboxAnimation = true;
 	}
 	
 	void SetSkyboxAnimationPercentage(float percentage)
@@ -288,6 +295,8 @@
 		haveStartMenuMoveIn = false;
 		handOffToNavControllerHasBegun = false;
 		pathNavHandOffStartTime = 0;
+		pathSkipRequested = false;
+		pathIsSkipping = false;
 		
 		playerPaddleController = gameInstance.GameInstanceContext.PlayerPaddleController;
 		playerPaddleController.SetToPaddleState(SBPaddleState.MovingBetweenLevelsActive);
@@ -495,11 +504,125 @@
 		return newVal;
 	}
 	
+	/// <summary>
+	/// Seconds that the rush to the end of the path takes after a skip.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float pathSkipDuration = 0.75f;
+	public SBEaseType pathSkipEaseType = SBEaseType.EaseInOutCubic;
+	
+	bool haveFinishedSkyboxAnimation;
+	bool pathSkipRequested;
+	bool pathIsSkipping;
+	float pathSkipStartTime;
+	/// <summary>
+	/// Path time that the skip adds on top of the time that passes by itself during the rush.
+	/// </summary>
+	float pathSkipTimeToCover;
+	Vector3 pathSkipStartPosition;
+	float pathSkipStartTilt;
+	
+	/// <summary>
+	/// Kept so that a skip can stop the title words and their delayed audio.
+	/// </summary>
+	Coroutine introTextCoroutine;
+	Coroutine introTextAudioCoroutine;
+	
+	/// <summary>
+	/// The local z where the paddle stops and the menu starts to move in.
+	/// </summary>
+	float PathEndZPosition()
+	{
+		return pathTerminationLength - 10f;
+	}
+	
+	/// <summary>
+	/// A press counts from the start of the path until the menu moves in. One that comes while the
+	/// skybox still blends is remembered, because the blend drives the camera's field of view and
+	/// must be done before the camera is handed off.
+	/// </summary>
+	void UpdatePathSkipInput()
+	{
+		if (playerPaddleController == null || pathIsSkipping || haveStartMenuMoveIn)
+		{
+			return;
+		}
+		
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+		{
+			pathSkipRequested = true;
+		}
+		
+		if (pathSkipRequested && haveFinishedSkyboxAnimation)
+		{
+			BeginPathSkip();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the rush from the paddle's current pose. With the defaults the path ends at 15.6 s,
+	/// so a skip at 2 s has 15.6 - 2 - 0.75 = 12.85 s to cover.
+	/// </summary>
+	void BeginPathSkip()
+	{
+		float pathEndTime = pathDuration*PathEndZPosition()/pathLength;
+		float timeToCover = pathEndTime - (SFTime.gameplayTime - pathStartTime) - pathSkipDuration;
+		if (timeToCover <= 0)
+		{
+			// The end is closer than the rush would take, so the normal flight is left alone.
+			return;
+		}
+		
+		pathIsSkipping = true;
+		pathSkipStartTime = SFTime.gameplayTime;
+		pathSkipTimeToCover = timeToCover;
+		pathSkipStartPosition = playerPaddleController.transform.localPosition;
+		pathSkipStartTilt = playerPaddleController.transform.localRotation.eulerAngles.z;
+		
+		if (haveStartedTextAnimation)
+		{
+			StopIntroText();
+		}
+		// Keeps words that have not started yet from flying in during the rush.
+		haveStartedTextAnimation = true;
+		
+		// The obstructions are passed almost at once, so their sounds would pile up.
+		foreach (SBIntroObstructionObjectInfo objInfo in obstructionObjectInfos)
+		{
+			objInfo.HasPlayedAudio = true;
+		}
+	}
+	
+	void StopIntroText()
+	{
+		if (introTextCoroutine != null) StopCoroutine(introTextCoroutine);
+		if (introTextAudioCoroutine != null) StopCoroutine(introTextAudioCoroutine);
+		
+		// The stopped routine may have been in its slow motion part and can no longer end it.
+		SFEngineController.SharedInstance.TimeScalar = 1.0f;
+		introWordsGameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Eased progress of the rush: 0 without a skip, and 1 from the end of the rush onwards.
+	/// </summary>
+	float PathSkipPercentage()
+	{
+		if (!pathIsSkipping)
+		{
+			return 0;
+		}
+		float percentage = Mathf.Clamp01((SFTime.gameplayTime - pathSkipStartTime)/pathSkipDuration);
+		return SFAnimatedValue.EasedPercentageForValueAndType(percentage, pathSkipEaseType);
+	}
+	
 	void UpdateSpaceShipPath()
 	{
 		if (playerPaddleController != null)
 		{
-			float timeDiffFromStart = SFTime.gameplayTime - pathStartTime;
+			// A skip runs this clock ahead, and every stage below follows it.
+			float pathSkipPercentage = PathSkipPercentage();
+			float timeDiffFromStart = SFTime.gameplayTime - pathStartTime + pathSkipPercentage*pathSkipTimeToCover;
 			// The percentage is not clamped: 1 means pathDuration seconds and pathLength units,
 			// and z keeps growing until the cap below.
 			float pathPercentage = timeDiffFromStart/pathDuration;
@@ -507,14 +630,23 @@
 			Vector3 newLocalEulerAngles = new Vector3(0, 0, 0);
 			
 			// With the defaults the sine phase covers percentages 0.1 to 0.5 and the circle phase
-			// 0.5 to 1.0; outside them x, y and tilt stay 0.
+			// 0.5 to 1.0; outside them x, y and tilt stay 0. A skip replaces both phases.
 			float pathStartSineWaveTime = 0.1f;
 			float pathEndSineWaveTime = pathStartSineWaveTime + pathSinePercentageDuration * 2;
 			
 			float pathCircleRotationTime = pathCircleLength;
 			float pathEndCircleRotationTime = pathEndSineWaveTime + pathCircleRotationTime * 2;
 			
-			if (pathPercentage > pathStartSineWaveTime && pathPercentage < pathEndSineWaveTime)
+			if (pathIsSkipping)
+			{
+				// Levels out from the pose at the press, while the pitch kicks up to 1.5 and
+				// settles back to 1.
+				newLocalPosition.x = Mathf.Lerp(pathSkipStartPosition.x, 0, pathSkipPercentage);
+				newLocalPosition.y = Mathf.Lerp(pathSkipStartPosition.y, 0, pathSkipPercentage);
+				newLocalEulerAngles.z = Mathf.LerpAngle(pathSkipStartTilt, 0, pathSkipPercentage);
+				playerPaddleController.AudioController.PitchMultiplier = Mathf.Lerp(1.5f, 1, pathSkipPercentage);
+			}
+			else if (pathPercentage > pathStartSineWaveTime && pathPercentage < pathEndSineWaveTime)
 			{
 				// Runs from 0 to 2. x swings to -5 at 1 and to +5 at 1.5, and the tilt equals 75 *
 				// cos(value * π), so 75 at 0, -75 at 1 and 75 again at 2.
@@ -574,15 +706,15 @@
 				if (timeDiffFromStart >= pathDuration*(introTextPercentagePos + pathIntroTextAnimationPosStartOffset) - introTextAnimationDuration)
 				{
 					haveStartedTextAnimation = true;
-					StartCoroutine(BeginIntroTextAnimations());
+					introTextCoroutine = StartCoroutine(BeginIntroTextAnimations());
 				}
 			}
 			
-			// Capped at pathTerminationLength - 10; with the defaults z reaches 390 at percentage
-			// 3.9, after about 15.6 s.
-			if (newLocalPosition.z > pathTerminationLength - 10f)
+			// Capped at PathEndZPosition; with the defaults z reaches 390 at percentage 3.9, after
+			// about 15.6 s, or at the end of the rush when the path is skipped.
+			if (newLocalPosition.z > PathEndZPosition())
 			{
-				newLocalPosition.z = pathTerminationLength - 10f;
+				newLocalPosition.z = PathEndZPosition();
 				
 				if (!haveStartMenuMoveIn)
 				{
@@ -737,7 +869,8 @@
 	
 	float pathStartTime;
 	/// <summary>
-	/// Both are seconds since pathStartTime, and 0 means not yet scheduled.
+	/// Both are seconds since pathStartTime, plus the time covered by a skip, and 0 means not yet
+	/// scheduled.
 	/// </summary>
 	float pathNavHandOffStartTime;
 	float pathIntroTerminateTime;
@@ -903,7 +1036,7 @@
 	{
 		introWordsGameObject.SetActive(true);
 		
-		StartCoroutine(IntroTextPlayAudioDelayed());
+		introTextAudioCoroutine = StartCoroutine(IntroTextPlayAudioDelayed());
 		
 		SetupIntroTextStartTransforms();
 
